Connection and signon selected flags are read as true only when their text starts with a lowercase "t". Common spellings such as "True", "1" or a padded " true " silently lose the preselection. These should count as selected too, while every text accepted today stays accepted.

When a selected value closes, the handler takes the captured text and asks whether it starts with "t". It does this twice, once for the connection's ConnectionSelected and once for the signon being built. The comment there says outright that "True" is false. The check is case-sensitive and looks at the very first character, so a capital letter, a numeric one or a leading space all end up as false with no sign that anything was misread. "1" matters in particular because XML Schema allows it as a boolean next to "true", and surrounding white space is not significant for that type.

I want one reading of the flag shared by both branches, so a connection and a signon cannot drift apart. A small private static method next to endElement fits that. Switching to Boolean.Parse is tempting, but it throws on "1" and on any unexpected text, and it would reject a bare "t", which counts as true today. Keeping the prefix rule and widening it is the compatible choice. I make the comparison ordinal and case-insensitive so that the result does not depend on the device's culture.

With the present lines "true" gives true, while "True", "1" and " true " all give false. With the new reading all four give true. "false", "0" and empty text are false before and after. "1" has to match the whole trimmed text, so "10" stays false. The looseness of the prefix rule now extends to capitals: "Tomorrow" becomes true just as "tomorrow" already is, which I accept rather than tighten what is taken today.

The old comment becomes wrong, so its content moves to the shared method in corrected form. Tests should run these spellings through both a connection and a signon, and pin "t", "0", "10" and empty text as well. The constructor is untouched, so PromptsContentHandler still creates the handler by passing itself.

@@ -52,6 +52,20 @@
 			}
 		}
 		
+		/*
+		 * Reads the text of a selected element as a flag. "1" and any text starting with "t" or "T"
+		 * count as true, ignoring white space around them; everything else is false.
+		 */
+		private static bool isSelected(String text)
+		{
+			String value = text.Trim();
+			if (value.Equals("1"))
+			{
+				return true;
+			}
+			return value.StartsWith("t", StringComparison.OrdinalIgnoreCase);
+		}
+		
         public override void endElement(String uri, String localName, String qname)
 		{
 			if (localName.Equals(ELEMENT))
@@ -88,13 +102,11 @@
 			{
 				if (inConnection)
 				{
-					// Any text starting with lowercase "t" counts as true; everything else,
-					// including "True", is false.
-					box.ConnectionSelected = conversationHandler.Text.StartsWith("t");
+					box.ConnectionSelected = isSelected(conversationHandler.Text);
 				}
 				else if (inSignon)
 				{
-					activeSignon.Selected = conversationHandler.Text.StartsWith("t");
+					activeSignon.Selected = isSelected(conversationHandler.Text);
 				}
 			}
 			else if (localName.Equals("connection"))
